The expression editor's field and container pickers ignore highlighted text. A field lands in front of the selection, and a container wipes the whole expression. Picked values should replace just the highlighted part, with the cursor left after them, so users can amend part of a longer expression.

Both pickers write to ExpressionEntry.Text, and neither looks at the selection's length. SelectField_Click calls Insert at SelectionStart, so a highlighted fragment survives right behind the new field and has to be deleted by hand. SelectContainer_Click assigns the quoted path to the whole text, so an expression that chooses between two containers is lost when only one of them was meant to change. Assigning Text also probably sends the caret back to the start, so a second field picked straight afterwards would land in front of everything.

With `A + B` and the `B` highlighted, picking a field `C` gives `A + CB` today; it should give `A + C` with the caret at 5. With `X ? "P" : "Q"` and `"Q"` highlighted, quotes included, picking a container whose path is `R` leaves just `"R"` today; it should give `X ? "P" : "R"`.

I put the replacement in one small method that both handlers share. It reads the selection start and length before touching the text, builds the new text in a single assignment so the text-changed handler sees only the finished expression, then focuses the box and places the caret. Assigning SelectedText would be shorter, but one Text assignment stays closer to how these handlers already work. With nothing highlighted, a field still goes in at the caret, because removing zero characters changes nothing. A container with nothing highlighted still replaces the whole expression, since that is the usual way to set a plain container.

One consequence needs accepting: if the entire text is highlighted, a picked field now replaces all of it, as typing or pasting would. Highlighting only the inside of a quoted path would double the quotes, so the quotes belong in the selection. I clear SelectionLength explicitly because the text may be unchanged when the same value is picked again. Tests should pin both examples, the field insert with an empty selection, the container replacing everything with an empty selection, and the caret position after an insert.

@@ -437,13 +437,18 @@
         private void SelectContainer_Click(object sender, EventArgs e)
         {
             // Nothing happens when the LDAP connection check fails or no container is chosen; a
-            // chosen path is wrapped in double quotes so the expression is a string literal.
+            // chosen path is wrapped in double quotes so that it is a string literal. It replaces
+            // the highlighted text, or the whole expression when nothing is highlighted.
             ContainerSelector cSelector = new ContainerSelector();
             if (cSelector.LDAPConnectionIsValid)
             {
                 if (cSelector.ShowDialog(this) == DialogResult.OK && cSelector.Container != null)
                 {
-                    this.ExpressionEntry.Text = "\"" + cSelector.Container.Path + "\"";
+                    string container = "\"" + cSelector.Container.Path + "\"";
+                    if (this.ExpressionEntry.SelectionLength > 0)
+                        ReplaceSelection(container);
+                    else
+                        this.ExpressionEntry.Text = container;
                 }
             }
         }
@@ -455,10 +460,21 @@
             SelectField selectField = new SelectField(this.SourceType, this.TargetType, this.AllowUserExpression, Mapping.LDAPAttribute.StartsWith("OnComplete") ? "Process" : "Employee");
             if (selectField.ShowDialog(this) == DialogResult.OK)
             {
-                // Inserts at the caret instead of appending, e.g. text "A + " with the caret at 4
-                // gets the field at the end; setting Text then runs ExpressionEntry_TextChanged.
-                this.ExpressionEntry.Text = this.ExpressionEntry.Text.Insert(this.ExpressionEntry.SelectionStart, selectField.Field);
-            }
+                ReplaceSelection(selectField.Field);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value in place of the highlighted text, or at the caret when nothing is
+        /// highlighted, and leaves the caret after it; setting Text runs ExpressionEntry_TextChanged.
+        /// </summary>
+        private void ReplaceSelection(string value)
+        {
+            int start = this.ExpressionEntry.SelectionStart;
+            this.ExpressionEntry.Text = this.ExpressionEntry.Text.Remove(start, this.ExpressionEntry.SelectionLength).Insert(start, value);
+            this.ExpressionEntry.Focus();
+            this.ExpressionEntry.SelectionStart = start + value.Length;
+            this.ExpressionEntry.SelectionLength = 0;
         }
 
         private void Help_Click(object sender, EventArgs e)
